When a work order is copied, the copy gets the chosen date but keeps the source order's due date, so it can already be overdue when created. The copy's due date should keep the source's distance in days from the order date and never fall before the new date.

Just before the insert, `Kopyala` gives the new order its number and sets `yeni.tarih` to `Tarih`, then hands it straight to `Ekle`. Nothing there touches `termin_tarih`. Since `yeni` is built from the loaded order, it almost certainly still holds the source's due date at that point. The two dates then describe different orders: one belongs to the copy, the other to the original. Take a source dated 1 March 2024 and due 11 March, copied with 2 June as the chosen date. Today the copy goes out dated 2 June and due 11 March, 83 days before it starts.

I want to carry over the lead time rather than the date itself. Setting the due date to `Tarih` would be simpler, but it would discard the ten days the planner allowed, which is part of what makes copying useful. Leaving it for the user to correct afterwards relies on someone noticing. With the gap kept, the example gives a due date of 12 June.

The gap is counted between calendar days, because `tarih` and `termin_tarih` may carry a time of day, and an order entered in the afternoon should not lose a day for that reason. The result is therefore `Tarih` plus whole days, without the source's due time. If the source is itself due before its order date, say ordered 1 March and due 28 February, repeating the negative gap would recreate the problem, so the copy becomes due on 2 June, its own date. If either source date is missing there is no gap to measure, and the copied value stays as it is. The type patterns work whether the model declares these dates as nullable or not.

The calculation reads from `Kaynak` and writes only to `yeni`, so another attempt after a failed insert starts from the same source dates. `Ekle` stays unaware of it, which matters because the product tree page opens orders through `Save`, and those have no source order to measure from. A test should pin the ten-day case, a source with both dates on the same day but at different times, the reversed dates, and a source without a due date.

@@ -128,6 +128,7 @@
             // tried here; an empty result is still used.
             yeni.uretim_no = string.IsNullOrWhiteSpace(YeniUretimNo) ? SiradakiNo() : YeniUretimNo;
             yeni.tarih = Tarih;
+            TerminTarihiniTasi(yeni);
 
             int yeniId = Ekle(yeni);
             // Ekle has already shown the error toast; the page stays open so the copy can be tried
@@ -173,6 +174,23 @@
             return Task.FromResult(Ekle(yeni));
         }
 
+        /// <summary>
+        /// Puts the copy's due date as many days after Tarih as the source order's due date is
+        /// after its own date.
+        /// </summary>
+        private void TerminTarihiniTasi(UretimEmriModel yeni)
+        {
+            // When the source lacks either date there is no gap to carry over, and the copied
+            // value is left alone.
+            if (Kaynak.termin_tarih is DateTime termin && Kaynak.tarih is DateTime kaynakTarih)
+            {
+                // Whole days only, so the time of day on either date does not shift the result.
+                var sure = termin.Date - kaynakTarih.Date;
+                // A source due before its own date must not make the copy overdue from the start.
+                yeni.termin_tarih = sure > TimeSpan.Zero ? Tarih + sure : Tarih;
+            }
+        }
+
         private int Ekle(UretimEmriModel yeni)
         {
             // Returns ICERIK, the new id, on success and 0 on failure, so callers test for a
